The decoder configuration page fails in ways that are hard to diagnose. An unsupported collection change, such as Move or Replace, ends in a bare ArgumentOutOfRangeException with no message. For inputs, that exception is raised later on the main thread, away from the code that changed the collection. An Add event without items, or with items of the wrong type, surfaces as a NullReferenceException or an InvalidCastException. A view model the view locator cannot turn into a usable view is silently left off the page.

Each of these cases should fail with a clear message that names the collection, the action or the types involved. Problems with the event itself should be reported where the collection was changed.

The page reacts to two observable collections on the view model, DecoderInputViewModels and AdvancedOptions, through two handlers, DataSourcesOnCollectionChanged and OnAdvancedOptionsCollectionChanged. Both switch on e.Action. Add appends views, while Remove and Reset clear the whole grid. Anything else falls into a default branch that throws new ArgumentOutOfRangeException() with no parameter name, no actual value and no message. Whoever sees that exception learns nothing about which collection raised it or which action was unsupported.

For the inputs, the whole switch runs inside the lambda passed to _synchronizer.InvokeOnMainThread. Even the decision that a Move is unsupported is deferred to the main thread. The exception is therefore thrown from a posted callback instead of from the code that called Move on the collection, and its stack trace points at the synchronizer rather than at the culprit. The Cast<DecoderInputViewModelBase>() call has the same problem. Because Cast is lazy, an item of the wrong type blows up inside the foreach on the main thread with a generic InvalidCastException.

The advanced options handler runs synchronously but has its own weak spot. It dereferences e.NewItems! on Add. An Add event whose NewItems is null therefore produces a NullReferenceException with nothing pointing at the malformed event. The input handler tolerates the same situation by breaking out silently, so the two handlers already disagree about it.

The last gap is in the two adders. AddInputView casts the locator result with as Widget and returns early when that yields null. A comment spells out that such a view model is skipped without error. AddAdvancedView does the same with an is not AdvancedOptionViewBase pattern. For the user, a missing or misregistered view means a decoder input or an option that cannot be configured, with no sign of why. A locator registration that returns the wrong kind of view is a programming error, and it should be reported as one.

My approach is to split the input handler into validation and widget work. The switch on e.Action moves out of the synchronizer callback and runs on the raising thread. For Add, the new items are checked and copied into a List<DecoderInputViewModelBase> right away. Only the loop that calls AddInputView is posted to the main thread. Remove and Reset still post ClearInputsDisposeWidgets. An unsupported action now throws synchronously, in the call that changed the collection. I considered keeping everything inside the callback and only adding messages. That would improve the text, but the exception would still be detached from its cause, and the comment about posting widget changes already implies that only widget work needs the main thread.

To keep behaviour the same where it is reasonable, a null NewItems on an input Add still results in no work at all. The new conversion helper returns an empty list for null, and the handler returns without posting anything when the list is empty. An item that is not a DecoderInputViewModelBase now raises an ArgumentException. Its message names DecoderInputViewModels, the offending runtime type (or null) and the expected base type, instead of a lazy InvalidCastException on the main thread. Materialising the list up front also avoids holding the lazy Cast enumerable across threads.

For the advanced options, an Add with a null NewItems becomes an ArgumentException with the parameter name e and a message that names AdvancedOptions. I am deliberately keeping the OfType filter, because the existing comment documents that foreign entries are skipped there. Changing that would alter behaviour the task does not ask about.

Both default branches share one small helper that builds the ArgumentOutOfRangeException. It passes "e" as the parameter name, the action as the actual value, and a message naming the collection and the supported actions Add, Remove and Reset. A single helper keeps the two messages consistent, and nameof on the view model properties keeps the collection names in step with any rename.

For the adders, I replace the silent early returns with InvalidOperationException. A second helper builds the message and distinguishes two cases. If the locator returned nothing, the message says so and names the view model type. If it returned an object of the wrong type, the message names both that type and the expected one, Widget for inputs and AdvancedOptionViewBase for options. The AnalogDecoderInputViewModel branch with its 8 and true arguments stays as it is, and only the handling of the result changes. The comment claiming a non-Widget view is skipped without error becomes false, so it must be replaced with one that explains why the page now refuses.

This is the one change a caller can notice beyond messages. The constructor calls FillCollections, which calls both adders, so a view model in either collection without a proper view now makes construction throw instead of yielding a page with a hole in it. The way the page is registered elsewhere in the program only refers to the view type and does not depend on silent skipping. It is still worth checking that every view model type placed in these collections has a registered view. Adds that arrive later still reach AddInputView inside the posted callback, so a missing input view is reported on the main thread. That is unavoidable, because view creation is widget work.

Two examples make the difference concrete. Suppose the view model calls Move on DecoderInputViewModels. Today the synchronizer posts the lambda, and on the main thread the default branch throws ArgumentOutOfRangeException with a null ParamName and the framework's generic text. With the new code, the throw happens in the Move call itself. ParamName is "e", ActualValue is Move, and the message reads "DecoderInputViewModels raised a 'Move' change, which the decoder configuration page does not support. Only Add, Remove and Reset are handled." In the second example, an advanced option view model has no registered view and the locator returns null. Today AddAdvancedView returns, the option never appears, and the child count arithmetic simply carries on. With the new code, an InvalidOperationException says the view locator returned no view for that type's full name.

The edge cases I want to preserve are the empty and null cases. An input Add with an empty or null NewItems adds no views and throws nothing, exactly as before. Remove and Reset keep clearing every view of their collection, and the placeholder Box arithmetic in AddAdvancedView is untouched. The header comment of the file gains a sentence stating that unsupported changes, foreign input items and missing views are reported with descriptive exceptions, so it matches the new behaviour.

Tests should pin down several things. Move and Replace on either collection throw ArgumentOutOfRangeException with ActualValue equal to the action. For inputs, that exception surfaces synchronously, without the synchronizer running anything. An input Add containing a foreign object throws ArgumentException before anything is posted. An advanced Add with null NewItems throws ArgumentException naming e. A locator stub returning null or a plain object for an input view model makes construction fail with InvalidOperationException, and the message contains the view model's type name.

@@ -5,7 +5,8 @@
  * of SerialDecodingConfigurationViewModel. The constructor lays out the grids, subscribes to both
  * collections, and then adds views for the items already present, so handlers and adders always
  * find the grids built. Adds append views, while a Remove or Reset removes and disposes every view
- * of that collection.
+ * of that collection. Unsupported collection changes, foreign input items and view models without
+ * a usable view are reported with descriptive exceptions instead of being ignored.
  */
 namespace GarraRio.GTK.SerialDecoding.Wizard.Configuration
 {
@@ -125,33 +126,35 @@
 
         private void DataSourcesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Widget changes are posted to the main thread through the synchronizer instead of
-            // running on the thread that raised the event.
-            _synchronizer.InvokeOnMainThread(() =>
-            {
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-
-                        IEnumerable<DecoderInputViewModelBase>? newItems = e.NewItems
-                            ?.Cast<DecoderInputViewModelBase>();
-
-                        if (newItems == null) break;
-
+            // The event is validated on the thread that raised it, so a malformed change fails in
+            // the code that modified the collection. Only the widget changes are posted to the main
+            // thread through the synchronizer.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    List<DecoderInputViewModelBase> newItems = ToDecoderInputs(e.NewItems);
+
+                    if (newItems.Count == 0) return;
+
+                    _synchronizer.InvokeOnMainThread(() =>
+                    {
                         foreach (DecoderInputViewModelBase item in newItems)
                             AddInputView(item);
-                        break;
-                    // Remove is handled like Reset: every input view is removed and disposed, not
-                    // only the removed item.
-                    case NotifyCollectionChangedAction.Remove:
-                    case NotifyCollectionChangedAction.Reset:
-                        ClearInputsDisposeWidgets();
-                        break;
-                    // Move and Replace end in ArgumentOutOfRangeException.
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            });
+                    });
+                    break;
+                // Remove is handled like Reset: every input view is removed and disposed, not
+                // only the removed item.
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
+                    _synchronizer.InvokeOnMainThread(() => ClearInputsDisposeWidgets());
+                    break;
+                // Move and Replace end in a described ArgumentOutOfRangeException, thrown on the
+                // raising thread.
+                default:
+                    throw UnsupportedAction(
+                        nameof(SerialDecodingConfigurationViewModel.DecoderInputViewModels),
+                        e.Action);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -177,8 +180,12 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null)
+                        throw new ArgumentException(
+                            $"{nameof(SerialDecodingConfigurationViewModel.AdvancedOptions)} raised an Add change without any new items.",
+                            nameof(e));
                     // OfType skips any new entries that are not AdvancedOptionViewModelBase.
-                    foreach (AdvancedOptionViewModelBase item in e.NewItems!.OfType<AdvancedOptionViewModelBase>())
+                    foreach (AdvancedOptionViewModelBase item in e.NewItems.OfType<AdvancedOptionViewModelBase>())
                         AddAdvancedView(item);
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -186,9 +193,41 @@
                     ClearAdvancedOptions();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
+                    throw UnsupportedAction(
+                        nameof(SerialDecodingConfigurationViewModel.AdvancedOptions),
+                        e.Action);
+            }
+        }
+
+        /// <summary>
+        /// Copies the new items of an input Add into a list, rejecting anything that is not a
+        /// decoder input view model. A null list yields an empty result, as before.
+        /// </summary>
+        private static List<DecoderInputViewModelBase> ToDecoderInputs(System.Collections.IList? newItems)
+        {
+            List<DecoderInputViewModelBase> inputs = [];
+            if (newItems == null) return inputs;
+
+            foreach (object? item in newItems)
+            {
+                if (item is not DecoderInputViewModelBase input)
+                    throw new ArgumentException(
+                        $"{nameof(SerialDecodingConfigurationViewModel.DecoderInputViewModels)} received an item of type " +
+                        $"'{item?.GetType().FullName ?? "null"}', but only {nameof(DecoderInputViewModelBase)} items " +
+                        "can be shown as decoder inputs.",
+                        nameof(newItems));
+                inputs.Add(input);
+            }
+
+            return inputs;
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedAction(
+            string collectionName,
+            NotifyCollectionChangedAction action) =>
+            new("e", action,
+                $"{collectionName} raised a '{action}' change, which the decoder configuration page does not support. " +
+                "Only Add, Remove and Reset are handled.");
 
 
         #endregion
@@ -198,18 +237,18 @@
         private void AddInputView(DecoderInputViewModelBase inputViewModel)
         {
             Type inputType = inputViewModel.GetType();
-            Gtk.Widget? widget;
 
             // Analog inputs are created with explicit arguments through the locator: 8 elements
             // per row and a visible header. Every other input type uses the locator's default
             // construction.
-            if (inputType == typeof(AnalogDecoderInputViewModel))
-                widget = _viewLocator.CreateView(inputType, inputViewModel, 8, true) as Widget;
-            else
-                widget = _viewLocator.CreateView(inputType, inputViewModel) as Widget;
-
-            // A view model whose view is not a Widget is skipped without error.
-            if (widget is null) return;
+            var view = inputType == typeof(AnalogDecoderInputViewModel)
+                ? _viewLocator.CreateView(inputType, inputViewModel, 8, true)
+                : _viewLocator.CreateView(inputType, inputViewModel);
+
+            // A decoder input without a Widget could not be configured, so a missing or wrong view
+            // is reported instead of silently leaving the input off the page.
+            if (view is not Widget widget)
+                throw new InvalidOperationException(DescribeMissingView(inputType, view, nameof(Widget)));
             int i = _inputsGrid.Children.Length;
             // Every view after the first gets a 16-pixel gap above it, and the first sits flush at
             // row 0.
@@ -238,9 +277,12 @@
 
         private void AddAdvancedView(AdvancedOptionViewModelBase addedItem)
         {
-            if (_viewLocator.CreateView(
-                    addedItem.GetType(),
-                    addedItem) is not AdvancedOptionViewBase newView) return;
+            var view = _viewLocator.CreateView(
+                addedItem.GetType(),
+                addedItem);
+            if (view is not AdvancedOptionViewBase newView)
+                throw new InvalidOperationException(
+                    DescribeMissingView(addedItem.GetType(), view, nameof(AdvancedOptionViewBase)));
             // The placeholder already counts as one child, so the first option gets num 0 and goes
             // to column 0, row 0. The second gets num 1 and goes to column 1, row 0. The third
             // gets num 2 and goes to column 0, row 1.
@@ -287,6 +329,13 @@
             }
         }
 
+        private static string DescribeMissingView(Type viewModelType, object? view, string expectedViewType) =>
+            view is null
+                ? $"The view locator returned no view for '{viewModelType.FullName}'. Register a {expectedViewType} " +
+                  "for this view model so it can be shown on the decoder configuration page."
+                : $"The view locator returned '{view.GetType().FullName}' for '{viewModelType.FullName}', " +
+                  $"but the decoder configuration page needs a {expectedViewType}.";
+
         #endregion
     }
 }
